Log uploads to S3 silently overwrite each other. The object key only goes down to the minute, so two logs for the same number written within one minute end up under the same key and the earlier one is lost. The key also reads the clock twice and formats the time with the server's culture, so it can look different from one machine to the next and can pair one day's date with the next day's time around midnight. Each log should get a stable, culture-independent key taken from a single moment, precise enough that normal logging does not lose entries.

Today `SendLogAsync` builds the object key inline as `{rootFolder}/{DateTime.Now.Date:dd-MM-yyyy} {DateTime.Now.ToShortTimeString()} {subFolderNo}`. The existing comment above it already admits the consequence: only minute-level time is kept, so two uploads in the same minute with the same `subFolderNo` produce one key, and S3 replaces the first object with the second. For a logging service that is plain data loss. The app registers the service as a singleton, and a caller that sends a "search took 3 s" log twice for "42" in quick succession keeps only the last one.

There are two more defects in that one line. `DateTime.Now` is read twice, once for the date and once for the time. If the first read happens at 23:59:59.999 on 2 March 2025 and the second lands just after midnight, the date part is "02-03-2025" and the time part is midnight of 3 March. The result is a key that claims to be almost a day older than it is. The second defect is that both parts use the current culture. `ToShortTimeString` gives "2:05 PM" under en-US and "14:05" under de-DE. The interpolated date format also follows the culture's calendar, so a culture with a non-Gregorian default calendar probably writes a different year. The key shape then depends on the server's regional settings, which makes the keys hard to sort or search.

The fix is to take one `DateTime.Now` reading per call and format it once. I use an explicit custom format with `CultureInfo.InvariantCulture` and go down to milliseconds: "dd-MM-yyyy HH:mm:ss.fff". The day-month-year order stays, since people browsing the bucket are used to it. The time becomes 24-hour with seconds and milliseconds instead of whatever the culture's short time looks like. Under the invariant culture the ':' placeholder in the format string becomes a literal colon, and S3 keys allow that. This needs a `System.Globalization` import.

I considered adding a random token such as a GUID to the key to remove collisions entirely. That would make keys unreadable and unordered, and it goes beyond what the key is for, which is a time-ordered log name. I also considered checking whether the key already exists before uploading. That adds a request on every upload and still races. Millisecond precision fixes the realistic case, a caller logging repeatedly for the same number. Two uploads with the same `subFolderNo` inside the same millisecond can still collide, but that is far from the everyday minute-wide window.

I capture the timestamp right after the configuration reads and before the client is built. The key then reflects when the log was requested rather than when the client happened to be ready. The value is taken only inside the non-empty branch, so empty content still skips everything, as before. The key is built by a small private static helper, `BuildObjectKey`, taking root folder, timestamp and `subFolderNo`. That keeps the upload request readable and lets the format live in one place with its explanation. The helper is private, so nothing outside depends on its name.

For example, take an upload at 14:05:07.123 on 3 March 2025 with root folder "logs" and `subFolderNo` "42". On an en-US server the current line produces "logs/03-03-2025 2:05 PM 42", and a second upload at 14:05:40 produces the same key and replaces the first. With the new code the keys are "logs/03-03-2025 14:05:07.123 42" and "logs/03-03-2025 14:05:40.000 42", so both objects survive. On a de-DE server the old key was "logs/03-03-2025 14:05 42". The new one is identical to the en-US result, because the culture no longer matters.

Edge cases mostly stay as they are. A null `rootFolder` still yields a key starting with "/" and a null `subFolderNo` still leaves an empty trailing part, because the interpolation treats null the same way it did. Errors are still caught and logged by message in the same two handlers, so callers still never see an exception. The key still uses local time, as the header comment says, so it still repeats during a daylight-saving fall-back hour. Switching to UTC would change the meaning of existing keys, so I leave it.

Comments need mending. The comment above the request that describes minute-level, culture-formatted keys and overwriting becomes false and has to describe the new behaviour. The header comment should also say the key is taken at millisecond precision from a single moment and formatted independently of culture. The remark about disposing the client stays true.

A test should pin down three things, probably against the helper through the public method. First, two uploads with the same content and number a second apart leave two objects in the bucket. Second, the key matches the pattern of root folder, "dd-MM-yyyy HH:mm:ss.fff", then the number, even when the current culture is set to something like en-US or th-TH. Third, empty content still uploads nothing, as the existing test with "43" already expects.

@@ -1,6 +1,7 @@
 /*
  * Uploads a non-empty text string to an S3 bucket as a UTF-8 object whose key combines a
- * configured root folder, the current local date and time, and a caller-supplied suffix. Region,
+ * configured root folder, the current local date and time (read once per call, formatted
+ * independently of culture, down to milliseconds), and a caller-supplied suffix. Region,
  * bucket and root folder are read from configuration on each call. Every failure is logged by
  * message only, so the returned task completes normally and callers never observe an upload error.
  */
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using PelneVan.Services.AwsHelpers.Abstract;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,6 +42,10 @@
                 var bucketName = _configuration["AWS:S3:BucketName"];
                 var rootFolder = _configuration["AWS:S3:RootFolder"];
 
+                // The clock is read exactly once, so the date and time in the key always describe
+                // the same instant, even when the call straddles midnight.
+                var timestamp = DateTime.Now;
+
                 // A new client and transfer utility are built on every call from the current
                 // configuration values and disposed when the call ends.
                 using var s3Client = new AmazonS3Client(RegionEndpoint.GetBySystemName(regionSystemName));
@@ -52,15 +58,15 @@
                 {
                     using (var contentStream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
                     {
-                        // The key keeps only minute-level time, formatted by the current culture,
-                        // so two uploads in the same minute with the same subFolderNo get the same
-                        // key, and the later object replaces the earlier one in S3.
+                        // The key keeps time down to milliseconds in a culture-independent format,
+                        // so successive uploads with the same subFolderNo get distinct keys and no
+                        // longer replace each other in S3.
                         var transferUtilityUploadRequest = new TransferUtilityUploadRequest
                         {
                             BucketName = bucketName,
                             InputStream = contentStream,
                             // key is path in s3 bucket, e.g: s3://{bucket_name}/{key}
-                            Key = $"{rootFolder}/{DateTime.Now.Date:dd-MM-yyyy} {DateTime.Now.ToShortTimeString()} {subFolderNo}",
+                            Key = BuildObjectKey(rootFolder, timestamp, subFolderNo),
                         };
 
                         // use TransferUtility to upload the file to s3
@@ -82,4 +88,16 @@
             _logger.LogError(exception.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the object key from a single captured instant, formatted with the invariant culture
+    /// as "dd-MM-yyyy HH:mm:ss.fff", so keys look the same on every server and logs written in
+    /// the same minute for the same subFolderNo do not overwrite each other.
+    /// </summary>
+    private static string BuildObjectKey(string rootFolder, DateTime timestamp, string subFolderNo)
+    {
+        var stamp = timestamp.ToString("dd-MM-yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture);
+
+        return $"{rootFolder}/{stamp} {subFolderNo}";
+    }
 }
